When the word scanner passes over part of a document, nothing says why. Tags, entities, URLs and file paths are stepped over or returned whole in silence. An unclosed tag, an unclosed script or an HTML comment just as silently ends up scanned as ordinary words. Someone asking why a misspelling was missed, or why markup was flagged, has only a debugger to turn to.

The scanner should report these decisions with character positions. Reporting should be off by default, available to a host under the class's full name, and free of document text. Scan results must stay exactly the same.

GetNextWord makes several decisions that a caller never sees. When it meets a `<` and SkipHtmlTag gives back a position above -1, it calls itself again from one character past that position. When it meets an entity without white space in it, it does the same from `iEnd + 1`. In both cases the caller only gets the next word, with no hint of how much text lies behind it unchecked.

The URL branch is the most awkward one. It returns the whole stretch as one ordinary CharRange, with duplicate set to false, and only the comment there says that no spell check is meant. The spell checker calls GetNextWord with its ignore options and the last word, then looks at `range.Duplicate` and passes `range.Text` to CheckWord, so it receives such a stretch in the same form as any other word. If a misspelling hides inside it, nothing in the returned object explains that.

The opposite failure is silent too. SkipHtmlTag answers -1 in three situations: a script block without `</script>`, anything that starts with `<!--`, and a `<` with no `>` after it. The caller treats all three alike and carries on, so the contents are then probably read as words. Whoever sees script code or a comment flagged as misspelled cannot tell which of the three happened.

I want a message at each of these points, and I want it where the reason is known. For the failed tags that is inside SkipHtmlTag, because by the time -1 reaches GetNextWord the reason is gone. For the successful skips it is GetNextWord itself, where both ends of the skipped stretch are at hand. Reporting a generic failure from GetNextWord would save a few lines but would lose exactly the distinction that helps.

For the channel I choose a TraceSource from System.Diagnostics. Plain Debug output would vanish from release builds, and it would be on all the time in debug builds, which is too noisy for a scanner that runs once per word. A TraceSource made with only a name has its switch off, so nothing changes for a host that does not ask. I name it with `typeof(CharRange).FullName`, so the name follows the class and is easy to work out for a trace configuration. I make the field internal, like the constants beside it.

Cost matters here, so all messages go through one small helper, TraceRange, which takes a fixed string and two integers and asks `_trace.Switch.ShouldTrace` first. With tracing off there is no formatting, no boxing and no argument array, only a call and a switch check. I also leave out any message for an ordinary word that is found, since that would bury the interesting ones.

The messages hold positions and never the text. The documents belong to the users of the host application, and a trace log is a poor place for their contents. Positions are enough for someone who has the document open. Both ends are inclusive, so the numbers match the indexes that the code already works with.

I use the levels to separate routine from suspicious. A skipped tag or entity is Verbose. A URL or path returned whole, a comment that is not skipped and a tag without an end are Information, because these are the usual explanations for a missed or a surprising word. A script without a closing tag is a Warning, since everything after it may be taken for prose. An ampersand and a semicolon with white space between them get a Verbose message, because that is the one case where an entity is considered and then rejected.

Take `Hello wrold.Next step` with URLs ignored. The dot is in URL_FILE_CHARS, so the missing space after the full stop probably leads into the URL branch with a newEnd of 15. Today that gives a range that starts at 6 with the text `wrold.Next` and no explanation. With the new lines the range is the same, and a listener at Information level also gets "Returned a URL or file path as one range (characters 6 to 15)". Take `<!-- teh -->` with tags ignored: SkipHtmlTag returns -1 now and still does, but it also reports the comment at characters 0 to 3.

The script case deserves a closer look. For `<script>a()</script>` SkipHtmlTag returns 11, the start of the closing tag and not its end, so scanning resumes at 12, inside `</script>`. The trace shows "Skipped an HTML tag (characters 0 to 11)", which makes this visible. I leave the position as it is: moving it would change which words are found, and this work must not alter any result.

GetWordAt has a related gap. It returns null when the scan gives no word or one that starts past the position, and a position inside a skipped tag looks the same as one in a run of spaces. I report the stretch from the last scan start to the requested position. For `ab <b>` and position 4 with tags ignored, the listener first sees the tag at 3 to 5 skipped and then no word found in 2 to 4, which together tell the story. Since GetWordAt scans through GetNextWord, a host that calls it often will see the same skip messages again; that is acceptable at Verbose.

A test should first pin down that results do not move: the same texts with the switch off and at Verbose give equal Text, Start and Duplicate. Then, with a listener attached, it should check one message for each of a closed tag, an entity, `A & B; C` (characters 2 to 5), a comment, an unclosed script and `x < y` (characters 2 to 4). A last check should confirm that no message contains any of the scanned text and that a switch left at its default produces nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 namespace FennoRa.SpellChecker
 {
     /// <summary>
@@ -11,6 +12,15 @@
         internal const char QUOTE_CURLY = '’';
         internal const string URL_FILE_CHARS = ":\\/.?=@";
 
+        /// <summary>
+        /// Reports which stretches of text the scanner skips, returns whole or fails to skip.
+        /// </summary>
+        /// <remarks>
+        /// Off unless the host switches it on under the full name of this class.
+        /// The messages carry character positions only, never the scanned text.
+        /// </remarks>
+        internal static readonly TraceSource _trace = new TraceSource(typeof(CharRange).FullName);
+
         int _start;
         string _text;
         bool _duplicate;
@@ -164,6 +174,7 @@
                         int htmlTagStart = SkipHtmlTag(text, start);
                         if (htmlTagStart > -1)
                         {
+                            TraceRange(TraceEventType.Verbose, "Skipped an HTML tag", start, htmlTagStart);
                             return GetNextWord(text, htmlTagStart + 1, ignore, null);
                         }
                     }
@@ -177,8 +188,13 @@
                             originalWord = text.Substring(start, iEnd - start + 1);
                             if (!ContainsWhiteSpace(originalWord))
                             {
+                                TraceRange(TraceEventType.Verbose, "Skipped an HTML entity", start, iEnd);
                                 return GetNextWord(text, iEnd + 1, ignore, null);
                             }
+                            // not an entity after all, go on looking for words right after the ampersand
+                            TraceRange(TraceEventType.Verbose,
+                                "Did not skip an ampersand, there is white space before the next semicolon",
+                                start, iEnd);
                         }
                     }
                 }
@@ -199,6 +215,8 @@
                 if (newEnd > -1)
                 {
                     // it's likely a URL or a file path, no spell check
+                    // (report it, a missing space after a full stop can look the same)
+                    TraceRange(TraceEventType.Information, "Returned a URL or file path as one range", start, newEnd);
                     originalWord = text.Substring(start, newEnd - start + 1);
                     return new CharRange(originalWord, start, false);
                 }
@@ -240,7 +258,11 @@
 
                 // past pos? we didn't find a word that contains pos
                 if (range == null || range.Start > pos)
+                {
+                    // start is still where the last scan began
+                    TraceRange(TraceEventType.Verbose, "Found no word up to the requested position", start, pos);
                     return null;
+                }
 
                 start = range.End; // prepare to look for next word
             } while (start < pos); // until we go past the pos
@@ -274,12 +296,48 @@
         {
             // look for special tags: <script>, <!--
             if (string.Compare(text, start, "<script>", 0, 8, StringComparison.OrdinalIgnoreCase) == 0)
-                return text.IndexOf("</script>", start, StringComparison.OrdinalIgnoreCase);
+            {
+                int scriptEnd = text.IndexOf("</script>", start, StringComparison.OrdinalIgnoreCase);
+                if (scriptEnd < 0)
+                {
+                    TraceRange(TraceEventType.Warning,
+                        "Did not skip a script, it has no closing tag",
+                        start, text.Length - 1);
+                }
+                return scriptEnd;
+            }
             if (string.Compare(text, start, "<!--", 0, 4, StringComparison.OrdinalIgnoreCase) == 0)
+            {
+                TraceRange(TraceEventType.Information,
+                    "Did not skip an HTML comment, it starts here",
+                    start, start + 3);
                 return -1;
+            }
 
             // no special tag, just return end of tag
-            return text.IndexOf(">", start, StringComparison.InvariantCultureIgnoreCase);
+            int tagEnd = text.IndexOf(">", start, StringComparison.InvariantCultureIgnoreCase);
+            if (tagEnd < 0)
+            {
+                TraceRange(TraceEventType.Information,
+                    "Did not skip an HTML tag, it has no end",
+                    start, text.Length - 1);
+            }
+            return tagEnd;
+        }
+        /// <summary>
+        /// Reports how the scanner treats a stretch of text, if the host listens at the given level.
+        /// </summary>
+        /// <param name="level">The level of the message.</param>
+        /// <param name="message">The fixed message, without any of the scanned text.</param>
+        /// <param name="start">The position of the first character.</param>
+        /// <param name="end">The position of the last character.</param>
+        private static void TraceRange(TraceEventType level, string message, int start, int end)
+        {
+            // the scanner runs for every word, so format nothing unless it is wanted
+            if (_trace.Switch.ShouldTrace(level))
+            {
+                _trace.TraceEvent(level, 0, "{0} (characters {1} to {2})", message, start, end);
+            }
         }
         private static int SkipUrlFile(string text, int textLength, int start)
         {
